The boss bird's homing rocket only ever goes off when it touches something tagged Ground or shuinidun. If it misses, for example by circling a target it cannot turn tightly enough to reach, or by flying off over an edge, it keeps flying and never explodes or deals damage. A designer should be able to give the rocket an optional fuse: after a set number of seconds of powered flight it blows up where it is, with the usual effect and area damage. The default must leave today's rockets unchanged. Each rocket should also explode, and deal its damage, only once.

Today the rocket's whole ending lives inside OnCollisionEnter. When the other collider is tagged Ground or shuinidun, it may spawn the explosion prefab, then calls ExplodHit for the overlap-sphere damage, then destroys itself. There is no other way for it to end. While on is set, Update resets the rigidbody velocity along transform.forward and turns the rocket toward targetpoint by a Lerp whose factor is Time.deltaTime * seekRate. A rocket whose seekRate is small compared with its Speed can orbit its target. A rocket whose target sits above open space can simply leave the arena. In both cases nothing ever stops it.

I want an optional time fuse, set per rocket in the inspector like Speed and boobRadius. A public float maxFlightTime defaults to 0, and 0 or less means no fuse, so existing prefabs and the BOSS_Bird launcher, which only sets showEffect, behave exactly as before. A private flightTime gathers Time.deltaTime inside the existing on branch of Update. The fuse therefore measures powered flight, not time since spawn. A rocket that is placed but not yet switched on does not burn its fuse. When flightTime reaches maxFlightTime, the rocket explodes in place.

The fuse has to do exactly what a ground hit does, so I am moving the body of the collision branch into one private Explode method. That method spawns the prefab if showEffect is set, calls ExplodHit, and destroys the object. OnCollisionEnter keeps its tag test and calls it. I considered a coroutine or Invoke started in Start, but that would run even while on is false. It would also sit apart from the flight logic. Counting in Update next to the velocity code keeps the fuse tied to the same flag that drives the rocket.

Sharing the method raises a new case. Destroy only takes effect at the end of the frame. A rocket whose fuse fires in Update can still get an OnCollisionEnter in the same frame, or the reverse. The showEffect flag already keeps the prefab from spawning twice, but nothing stops ExplodHit from running a second time and sending OnHit to every root in range again. That can happen today if two Ground contacts are reported before the object is gone. A private exploded flag, checked and set at the top of Explode, makes the whole explosion happen once. This is what the task asks, and a target can no longer take double damage from one rocket.

ExplodHit and AdjustDemageValue stay as they are. The damage figures, the PlayerBody filter, the per-root HashSet and the ATKKind.AIRoleBoss kind are the same whether the ground or the fuse sets the rocket off. The only difference is where it happens: at the rocket's current transform.position, wherever it is in the air.

Two examples. With maxFlightTime left at 0, the fuse test is false every frame, so flightTime is never used and the rocket still flies until it hits Ground or shuinidun, as now. With maxFlightTime set to 2 and frames of 0.02 s, flightTime reaches 2 on about the hundredth frame with on set. Explode then runs, the blast spawns if showEffect is true, and OnHit goes to each PlayerBody root within boobRadius. Under the present code that same rocket would fly on with no end.

The header comment says the rocket explodes on touching Ground or a shuinidun object. I am extending it to describe the fuse, its disabled value and the single explosion, so it stays true. The comment about the showEffect flag still holds inside Explode, so it moves there unchanged.

A test should pin down three things. A rocket with on set and a positive maxFlightTime is destroyed once enough frames pass, with no collider around it. A rocket with maxFlightTime 0 is still present after the same frames. A target within boobRadius gets exactly one OnHit even when the fuse fires in the frame the rocket also touches the ground. The existing tests set ExplodPrefab and on and find the rocket by type, so they are probably unaffected.

@@ -1,6 +1,8 @@
 /*
  * Homing rocket that steers toward targetpoint while on is set and explodes on touching Ground or
- * a shuinidun object. Explosion damage comes from an overlap sphere of radius boobRadius, and
+ * a shuinidun object, or on its own once maxFlightTime seconds of powered flight have passed
+ * (0 or less disables that fuse). It explodes at most once. Explosion damage comes from an
+ * overlap sphere of radius boobRadius, and
  * OnHit goes once to each root that owns a PlayerBody collider. AdjustDemageValue works out a
  * figure by target type: players get 55% of the maximum blood, and AI characters get a share of
  * their HP spread by speed and a random factor.
@@ -23,6 +25,11 @@
     public float DemageValue;
    
     public bool showEffect;
+
+    // Seconds of flight with on set before the rocket detonates by itself; 0 or less means no limit.
+    public float maxFlightTime = 0f;
+    private float flightTime;
+    private bool exploded;
 
     public GameObject Shooter;
     private ShootInfo shootInfo;
@@ -49,6 +56,16 @@
             // frame.
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * seekRate);
 
+            // The fuse only burns while the rocket is powered, so a rocket waiting for on keeps it.
+            if (maxFlightTime > 0f)
+            {
+                flightTime += Time.deltaTime;
+                if (flightTime >= maxFlightTime)
+                {
+                    Explode();
+                }
+            }
+
         }
     }
 
@@ -56,18 +73,30 @@
 	{
         if (col.transform.CompareTag("Ground") || col.transform.CompareTag("shuinidun"))
 		{
-            if (showEffect)
-            {
-                GameObject.Instantiate(ExplodPrefab, transform.position, Quaternion.identity);
-                // The flag lets only one explosion prefab spawn.
-                showEffect = false;
-            }
-
-
-            ExplodHit();
-            Destroy(gameObject);
+            Explode();
 		}
 	}
+
+    // Shared by the ground hit and the flight-time fuse. Destroy waits until the end of the frame,
+    // so the exploded flag keeps a second trigger in the same frame from dealing damage again.
+    private void Explode()
+    {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+
+        if (showEffect)
+        {
+            GameObject.Instantiate(ExplodPrefab, transform.position, Quaternion.identity);
+            // The flag lets only one explosion prefab spawn.
+            showEffect = false;
+        }
+
+        ExplodHit();
+        Destroy(gameObject);
+    }
 
     private void ExplodHit()
     {
